Seeding the default roles is far chattier with the database than it needs to be. For every role it asks separately about each permission group, and for granted groups about each permission type, including types the role is not granted. Each answer loads the rows of every role in the tenant that holds that name. This runs whenever a tenant is created as well as during migrations, so the cost grows with each new group or type. Seeding should need one permission lookup per role and still produce the same rows. Saved names should match regardless of letter case.

The job of CreateDefaultRoles is simple: for each role, work out which permission rows it should have and add those not yet saved. The expensive part is "not yet saved". PermissionExists answers that for a single name, and the loops call it once per group and then once per permission type inside every granted group that has no row.

Each call is a full round trip. The query filters on Name and TenantId, calls ToList, and only then checks RoleId in memory. So it materialises the matching row of every role in the tenant that holds that permission, just to learn whether one particular role is among them. On a tenant with many custom roles, most of what comes back is discarded, and the loaded entities stay tracked by the context for no benefit.

There is a second waste in the inner loop. It asks the database about "G.T" before it looks at whether type T is granted at all. When T is false, nothing would be added whatever the answer, so that query can never matter.

To put numbers on it, take an invented layout of 10 groups and 4 types, with one new role that is granted all groups and another that is granted 2. The first role costs 10 group lookups plus 40 child lookups, so 50. The second costs 10 plus 8, so 18. That is 68 permission queries for a fresh tenant. If each role reads its saved names once, the same run makes 2. On a tenant already fully seeded, the group check stops each iteration early, so today's figure is 20, and it also drops to 2.

The question the loops really ask is about one role, so the natural unit to read is that role's set of names. I want GetSavedPermissionNames to take the role id, filter on role and tenant in the database, and select only Name into a HashSet. OfType with RolePermissionSetting moves the type test into the query. That type must already be part of the model, since the code adds instances of it to the same set, so the provider should be able to translate it.

A smaller step would be to keep PermissionExists and only push the RoleId test into its query. That cures the over-fetching but keeps a round trip per name, which is the larger cost. Going the other way, reading all permission rows of the tenant once for both roles would save one more query, but it brings back the rows of unrelated roles. One query per role sits between the two and fits the existing loop, where the role id is only known after CreateRole returns.

Moving the comparison out of the database needs some care. Today the name is compared by the database, under whatever collation the column has, which is probably case-insensitive. A default HashSet compares ordinally, so a saved "users" would stop matching a group called "Users" and the role would get a second row. I therefore build the set with StringComparer.OrdinalIgnoreCase. On a case-sensitive database that is slightly more lenient than today: a name differing only in case counts as present. I prefer that to a duplicate, and it matters only for rows that something else has written.

The skipping rules stay exactly as they are. A group that already has a row for the role is passed over together with its children, even if that row is not granted. It is tempting to top up missing child rows there, but a missing child may well be a permission somebody took away on purpose, and seeding again would hand it back. That is a different decision from making the lookup cheaper, so I state the rule in the comment and leave the behaviour alone.

The child lookup still earns its place. It is reached only when the group row is absent, yet a role can have "G.T" saved without "G". For example, if "G" is missing, "G.View" is saved and the settings grant View and Edit, today's code adds "G" as granted, skips "G.View" and adds "G.Edit". With the set holding "G.View", the new loop adds the same two rows in the same order. If the settings have null for "G", both versions add one row for "G" with IsGranted false and move on.

With the lookup gone from the loop, what remains there is mostly noise: the "{0}.{1}" format is built twice and the RolePermissionSetting initialiser is written out twice. I move the reflection over PermissionTypes into GetGrantedTypeNames, which yields only the types whose value is true, and the initialiser into CreatePermission. The group value is already held as a PermissionTypes, so properties taken from typeof(PermissionTypes) can be read on it directly, with no second search by name. The order still follows GetProperties, and the `as bool? ?? false` test is kept, so a property that is not a bool still counts as not granted.

The point at which the set is read matters as well. It has to come after CreateRole, because that supplies the id, and before the role's first row is added. Like PermissionExists, the query sees only saved rows and not those pending in the context. Within one run this is harmless, since each group name and each group and type pair comes up once per role. Calling the method twice without saving in between would still add any rows left pending by the first call twice, as it does now, and the comment on the new method keeps saying that it only sees saved rows.

The tenant comparison keeps its form, TenantId against the nullable field, because the host is seeded with a null tenant and must go on matching its own rows. The constructor and CreateDefaultRoles keep their signatures, so tenant creation, the migration configuration and the host builder need no change. Saving the permission rows also stays with them, as the header says.

A test should pin the rows rather than the queries first. Seed a tenant, save, and compare names and IsGranted per role; seed and save again and expect no new rows. Then cover a role with a child row but no group row, a not granted group row that stays untouched, a saved name in different case, and another role holding the same permission, which must not cause a skip. The null tenant deserves the same repeat run. If the test setup can count commands, one permission query per role is worth asserting too.

@@ -5,7 +5,9 @@
  * ApplicationPermissions has a non-null value for that group. For a granted group, each true bool
  * property becomes a child permission named "Group.Type". Roles are saved at once, but permissions
  * are only added. Saving them is up to the caller's later SaveChanges.
+ * The names a role already has are read in one query, before any of its rows are added.
  */
+using System;
 using UiPath.EntityFramework;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,8 @@
 
         public void CreateDefaultRoles()
         {
-            // Group names come from PermissionsList properties, and permission type names come
-            // from PermissionTypes properties.
+            // Group names come from PermissionsList properties.
             List<string> permissionGroupNames = typeof(PermissionsList).GetProperties().Select(p => p.Name).ToList();
-            List<string> permissionNames = typeof(PermissionTypes).GetProperties().Select(p => p.Name).ToList();
             ApplicationPermissions allPermissions = new ApplicationPermissions();
 
             foreach (string roleName in roleNames)
@@ -47,50 +47,46 @@
                 // The role name picks that role's group settings object from
                 // ApplicationPermissions.
                 object permissionGroup = allPermissions.GetType().GetProperty(roleName).GetValue(allPermissions, null);
+                // Read once per role. It decides which rows are skipped below.
+                HashSet<string> savedNames = GetSavedPermissionNames(roleId);
              
                 foreach (string groupName in permissionGroupNames)
                 {
-                    // for each permission group, check whether this group is part of role (granted)
-                    if (PermissionExists(groupName, roleId))
+                    // A group that already has a row for this role, granted or not, is left alone
+                    // together with its child rows.
+                    if (savedNames.Contains(groupName))
                         continue;
                     // A null here means the role has nothing in this group. That gives a group row
                     // with IsGranted false and no child rows.
                     PermissionTypes groupPermissions = permissionGroup.GetType().GetProperty(groupName).GetValue(permissionGroup, null) as PermissionTypes;
 
                     // set granted if there are any permission types in this group
-                    _context.Permissions.Add(new RolePermissionSetting
-                    {
-                        Name = groupName,
-                        IsGranted = groupPermissions != null,
-                        RoleId = roleId,
-                        TenantId = _tenantId
-                    });
+                    _context.Permissions.Add(CreatePermission(groupName, groupPermissions != null, roleId));
                     if (groupPermissions == null)
                         continue;
-                    // for each permission type in this group, check whether this type is part of role
-                    foreach (string permissionName in permissionNames)
+                    // Types that are not granted get no row.
+                    foreach (string permissionName in GetGrantedTypeNames(groupPermissions))
                     {
-                        // For a group G and a permission type T, the child name is "G.T".
-                        if (PermissionExists(string.Format("{0}.{1}", groupName, permissionName), roleId))
+                        // For a group G and a permission type T, the child name is "G.T", which is
+                        // how that permission type is represented in Abp.
+                        string childName = string.Format("{0}.{1}", groupName, permissionName);
+                        // A child row can be saved even though its group row is missing.
+                        if (savedNames.Contains(childName))
                             continue;
 
-                        // set granted if this permission type is granted and a property inside groupPermissions
-                        if (groupPermissions.GetType().GetProperty(permissionName).GetValue(groupPermissions, null) as bool? ?? false)
-                        {
-                            _context.Permissions.Add(new RolePermissionSetting
-                            {
-                                Name =
-                                    string.Format("{0}.{1}", groupName,
-                                        permissionName), //create a string concatenation representative of that permission type in Abp.
-                                IsGranted = true,
-                                RoleId = roleId,
-                                TenantId = _tenantId
-                            });
-                        }
+                        _context.Permissions.Add(CreatePermission(childName, true, roleId));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the PermissionTypes properties that are true in one group's settings.
+        /// </summary>
+        private static IEnumerable<string> GetGrantedTypeNames(PermissionTypes groupPermissions) => typeof(PermissionTypes)
+            .GetProperties()
+            .Where(p => p.GetValue(groupPermissions, null) as bool? ?? false)
+            .Select(p => p.Name);
 
         private int CreateRole(string name)
         {
@@ -111,14 +107,24 @@
         }
 
         /// <summary>
-        /// Name and tenant are filtered in the database, and the RoleId check runs in memory after
-        /// ToList, because only RolePermissionSetting has a RoleId. It only sees saved rows, not
-        /// the ones added earlier in the same run.
+        /// Names of all permission rows of one role, granted or not, compared without regard to
+        /// case. Role and tenant are filtered in the database. It only sees saved rows, not the
+        /// ones added earlier in the same run.
         /// </summary>
-        private bool PermissionExists(string name, int roleId) => _context.Permissions
-            .Where(p => p.Name == name &&
-                        p.TenantId == _tenantId)
-            .ToList()
-            .Any(p => p is RolePermissionSetting permissionSetting && permissionSetting.RoleId == roleId);
+        private HashSet<string> GetSavedPermissionNames(int roleId) => new HashSet<string>(
+            _context.Permissions
+                .OfType<RolePermissionSetting>()
+                .Where(p => p.RoleId == roleId &&
+                            p.TenantId == _tenantId)
+                .Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        private RolePermissionSetting CreatePermission(string name, bool isGranted, int roleId) => new RolePermissionSetting
+        {
+            Name = name,
+            IsGranted = isGranted,
+            RoleId = roleId,
+            TenantId = _tenantId
+        };
     }
 }
